The POS logging test only covers the case where logging is on. Nothing checks that a command leaves no "sending back payload" line when logging is off. The test also never checks that the POS gets a reply, and only waits for the log file.

The FpStatus frame is built inline in that one test. So its encoding, which the comments spell out byte by byte, is never checked, and no other test can send the same request.

Wanted:
- the frame building can be reused, and its bytes are pinned;
- both logging states are covered;
- both cases require a reply on the POS socket.

The last test builds a DOMS request by hand and sends it from a TcpClient on DomsServer.PosPort. It then polls the redirected log file for "sending back payload", up to 50 × 100 ms.

Everything lives in that one method: the digits lambda, the frame list, the log redirection, server start-up and the CloseServer/LogFile restore in the finally. That makes it hard to reuse. A second test with logging off would have to copy about forty lines.

The test also leaves three things unchecked. First, the comments say what the frame should look like: check sum 0x15 sent as 0x31 0x35, length digits 0x30 0x30 0x30 0x34. Nothing asserts those bytes, so a slip in the lambda could go unnoticed as long as the server still logged something. Second, the POS socket is never read, so the test proves the server logged a reply, not that one arrived. Third, the opposite setting, cfg.SetLog(false), is untested. A server that logs every exchange no matter the setting would pass today.

I want three pieces of shared code.

The first is a static frame builder, DomsFrame(params byte[] data), with a static Digits(v, n) beside it. Their bodies are the same expressions the test uses today: SOH and four 0x30 digits, the XOR of the data as two digits, the length as four digits, STX, each data byte as two digits, then ETX. Moving the logic unchanged keeps the bytes the server receives identical to what it gets now.

The second is an instance helper, ExchangeWithPos(bool logging, byte[] frame, out int replyLength). It creates the gr2fp2t2pp1 configuration through FromTemplate and calls SetLog with the given flag. It redirects LogWriter.LogFile to a NewFile() path, starts the DomsServer, sends the frame and reads the reply. It restores everything in a finally, as the test does now, and returns the log path. It has to be an instance method because NewFile and FromTemplate record files and configs for Dispose.

The third piece is the tests. The existing logging test shrinks to one call plus asserts. One new test covers logging off, and one pins the frame bytes.

I considered keeping the old test untouched and copying it for the off case. That would give two copies of the port handling and the static LogFile juggling. If one copy ever forgot the restore, later tests in the collection would write into a deleted temp file.

I also considered a Theory over the logging flag. The two cases assert different things, though: Contains versus "absent or no such line". Two Facts read more plainly than a bool column with branching asserts.

Reading the reply uses the stream from pos.GetStream(), kept in a NetworkStream local, with ReadTimeout set to 5000 before Read. If no reply comes, Read throws an IOException and the test fails at that point. That is the behaviour I want, rather than a silent wait.

The server logs "sending back payload" on the logged path, so it probably answers on the same connection. A positive byte count from Read is therefore a fair requirement for both tests. I only ask for more than zero bytes. I do not assert the reply's framing, because the reply format is not laid out anywhere in this file.

The log line is written on the server's thread and may land after the reply bytes, so polling stays. With logging on, the loop keeps the old bound of 50 × 100 ms and stops as soon as the line appears.

With logging off the line should never appear, so a 5 s poll would always run to its end. Instead the bound becomes 5 rounds, i.e. a 500 ms grace. A server that wrongly logs just after replying still gets caught, and the test stays quick. The condition reads `i < (logging ? 50 : 5)`.

There is one edge case with logging off: nothing may ever be written, so the temporary log file may not exist. The off test therefore asserts `False(File.Exists(log) && ReadAllText(log).Contains(...))`. It never reads a missing file.

NewFile has already recorded the path, and File.Delete on a missing file does not throw, so Dispose stays clean. The on test keeps its original assert, Contains on File.ReadAllText(log). Since its poll ran, a missing file would throw and fail, which is right.

Take the fuelling point 1 FpStatus data 0x01 0x15 0x00 0x01. Today the lambda and list produce 0x01, 0x30×4, 0x31 0x35, 0x30 0x30 0x30 0x34, 0x02, 0x30 0x31 0x31 0x35 0x30 0x30 0x30 0x31, 0x03, which is 21 bytes. DomsFrame(0x01, 0x15, 0x00, 0x01) yields exactly those 21 bytes, and a new Fact asserts them as a literal array with short comments on each part. Digits(0x15, 2) shifts by 4 then 0 and masks each nibble, giving 0x31 and 0x35. Digits(4, 4) gives 0x30, 0x30, 0x30, 0x34. Both are covered inside that array.

With logging on, the exchange should now give a reply length above zero and a log containing the line. Before, only the line was checked. With logging off, it should give a reply length above zero and no such line within 0.5 s. Before, that case had no test.

Everything called is already used in the file: TcpClient, GetStream, Write, LogWriter.LogFile, DomsServer, SetDomsServer, CloseServer, SetLog, FromTemplate, NewFile and Thread.Sleep. NetworkStream and its ReadTimeout and Read come from System.Net.Sockets and System.IO, which are already imported.

The DomsServer collection attribute still serialises these tests with the others that open the fixed ports. Each exchange starts and closes its own server in the finally, so the two logging tests cannot collide. The comment about LogFile being static moves into the helper with the code it explains. The comment above the old test still describes it. A new comment states the off case: the command is answered but leaves no line.

@@ -42,11 +42,69 @@
             return Open(file);
         }
 
+        // A POS exchange on a gr2fp2t2pp1 configuration: sends one frame with the program's log
+        // redirected to a temporary file, reads the reply and returns the log file's path.
+        string ExchangeWithPos(bool logging, byte[] frame, out int replyLength)
+        {
+            Config cfg = FromTemplate(TemplateNew.gr2fp2t2pp1, out _);
+            cfg.SetLog(logging);
+            string log = NewFile();
+            // LogFile is static and shared by the whole program, so it is redirected to a
+            // temporary file and restored in the finally.
+            string programLog = LogWriter.LogFile;
+            LogWriter.LogFile = log;
+            // CloseServer in the finally frees the fixed ports even when the read fails.
+            DomsServer doms = new DomsServer(cfg, false);
+            try
+            {
+                cfg.SetDomsServer(doms);
+                using (TcpClient pos = new TcpClient("127.0.0.1", DomsServer.PosPort))
+                {
+                    NetworkStream stream = pos.GetStream();
+                    stream.Write(frame, 0, frame.Length);
+                    // A reply that does not come within 5 s fails the test with an IOException.
+                    stream.ReadTimeout = 5000;
+                    replyLength = stream.Read(new byte[1024], 0, 1024);
+                    // The server logs on its own thread, possibly after replying, so this polls for
+                    // the log line: up to 50 × 100 ms = 5 s with logging on, and a 5 × 100 ms =
+                    // 0.5 s grace with logging off, where the line should never come.
+                    for (int i = 0; i < (logging ? 50 : 5) && !(File.Exists(log) && File.ReadAllText(log).Contains("sending back payload")); i++)
+                        Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                doms.CloseServer();
+                LogWriter.LogFile = programLog;
+            }
+            return log;
+        }
+
         static object Call(object owner, string method, params object[] args)
         {
             // Reaches non-public members too. A name that matches no method gives null and a
             // NullReferenceException on Invoke; an overloaded name throws AmbiguousMatchException.
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
+        }
+
+        // A request frame as a POS sends it: SOH, 4 digits, check sum, length, STX, data, ETX
+        // (each byte as two digits). The check sum is the XOR of the data bytes.
+        static byte[] DomsFrame(params byte[] data)
+        {
+            List<byte> frame = new List<byte> { 0x01, 0x30, 0x30, 0x30, 0x30 };
+            frame.AddRange(Digits(data.Aggregate(0, (a, b) => a ^ b), 2));
+            frame.AddRange(Digits(data.Length, 4));
+            frame.Add(0x02);
+            foreach (byte b in data) frame.AddRange(Digits(b, 2));
+            frame.Add(0x03);
+            return frame.ToArray();
+        }
+
+        // Writes the low n nibbles of v, high first, as 0x30 + nibble: Digits(0x15, 2) gives
+        // 0x31 0x35.
+        static IEnumerable<byte> Digits(int v, int n)
+        {
+            return Enumerable.Range(0, n).Select(i => (byte)(0x30 + ((v >> ((n - 1 - i) * 4)) & 0x0F)));
         }
 
         public void Dispose()
@@ -301,50 +359,39 @@
             Assert.Equal(1, back.PPOptions[0].PgId);
         }
     
-        // with logging on, a command of a POS leaves a line in the program's log file
+        // the FpStatus frame of fuelling point 1 that the logging tests send, pinned byte for byte
+        [Fact]
+        public void FpStatusFrameOfFuellingPoint1IsEncodedAsDescribed()
+        {
+            byte[] expected =
+            {
+                0x01, 0x30, 0x30, 0x30, 0x30,   // SOH and the 4 digits
+                0x31, 0x35,                     // check sum 0x01 ^ 0x15 ^ 0x00 ^ 0x01 = 0x15
+                0x30, 0x30, 0x30, 0x34,         // four data bytes
+                0x02,
+                0x30, 0x31, 0x31, 0x35, 0x30, 0x30, 0x30, 0x31,
+                0x03
+            };
+            Assert.Equal(expected, DomsFrame(0x01, 0x15, 0x00, 0x01));
+        }
+
+        // with logging on, a command of a POS is answered and leaves a line in the program's log file
         [Fact]
         public void HandledCommandIsLoggedWhenLoggingIsOn()
         {
-            Config cfg = FromTemplate(TemplateNew.gr2fp2t2pp1, out _);
-            cfg.SetLog(true);
-            string log = NewFile();
-            // LogFile is static and shared by the whole program, so it is redirected to a
-            // temporary file and restored in the finally.
-            string programLog = LogWriter.LogFile;
-            LogWriter.LogFile = log;
-            DomsServer doms = new DomsServer(cfg, false);
-            try
-            {
-                cfg.SetDomsServer(doms);
-                using (TcpClient pos = new TcpClient("127.0.0.1", DomsServer.PosPort))
-                {
-                    // FpStatus of fuelling point 1: SOH, 4 digits, check sum, length, STX, data, ETX (each byte as two digits)
-                    byte[] data = { 0x01, 0x15, 0x00, 0x01 };
-                    // Writes the low n nibbles of v, high first, as 0x30 + nibble: digits(0x15, 2)
-                    // gives 0x31 0x35.
-                    Func<int, int, IEnumerable<byte>> digits = (v, n) => Enumerable.Range(0, n).Select(i => (byte)(0x30 + ((v >> ((n - 1 - i) * 4)) & 0x0F)));
-                    List<byte> frame = new List<byte> { 0x01, 0x30, 0x30, 0x30, 0x30 };
-                    // The check sum is the XOR of the data bytes: 0x01 ^ 0x15 ^ 0x00 ^ 0x01 =
-                    // 0x15, sent as 0x31 0x35.
-                    frame.AddRange(digits(data.Aggregate(0, (a, b) => a ^ b), 2));
-                    // Four data bytes give the length digits 0x30 0x30 0x30 0x34.
-                    frame.AddRange(digits(data.Length, 4));
-                    frame.Add(0x02);
-                    foreach (byte b in data) frame.AddRange(digits(b, 2));
-                    frame.Add(0x03);
-                    pos.GetStream().Write(frame.ToArray(), 0, frame.Count);
-                    // The server answers on its own thread, so this polls for up to 50 × 100 ms =
-                    // 5 s for the log line before asserting.
-                    for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("sending back payload")); i++)
-                        Thread.Sleep(100);
-                }
-            }
-            finally
-            {
-                doms.CloseServer();
-                LogWriter.LogFile = programLog;
-            }
+            string log = ExchangeWithPos(true, DomsFrame(0x01, 0x15, 0x00, 0x01), out int replyLength);
+            Assert.True(replyLength > 0);
             Assert.Contains("sending back payload", File.ReadAllText(log));
+        }
+
+        // with logging off, the command is still answered but leaves no line in the log file,
+        // which may then not exist at all
+        [Fact]
+        public void HandledCommandIsNotLoggedWhenLoggingIsOff()
+        {
+            string log = ExchangeWithPos(false, DomsFrame(0x01, 0x15, 0x00, 0x01), out int replyLength);
+            Assert.True(replyLength > 0);
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("sending back payload"));
         }
     }
 }
